An output command action can be saved without saying which output it controls. The save check looks only at the action's name, so an action whose output number was never set, or is negative, goes through and later offers the driver a number that matches no output. Refuse the save in both cases, with a message that says which action is at fault and why. Zero and above stay acceptable, and the name error still comes first. Actions already stored with a bad number will be refused when next saved, so other code should also be able to ask whether an action's output number is usable.

This action exists to drive one output, and the only thing that says which one is OutputNumber. Yet Validate, the method whose own summary says it can cancel a save by throwing, looks at Name and nothing else. An action with a decent name and no output at all passes, which means the one piece of data the action cannot work without is the one nobody checks.

The gap is easy to fall into because of how an unset number reads. The getter returns System.Int32.MinValue when the stored value is null, since an int cannot carry null. Initialize adds nothing of its own, as its comment says, so a freshly created action starts in exactly that state. Nothing between creation and saving in this class objects to it.

The marker also travels. The driver manager casts the sender to this class and passes its OutputNumber on as an argument. From that side the marker is an ordinary int, so unless the receiving code checks for it, which I would still want to confirm, an unset action ends up as a request for output -2147483648. The person who forgot to choose an output is long gone by then; the save is the moment when they can still fix it.

Take an action named "Open gate" with no output number. Under the present lines the name test is false, because the trimmed name is not empty, and Validate returns normally. Under the new lines the same call goes on to the output number, finds the marker, and throws a DataServiceException reading "Action 'Open gate' has no output number. Choose the output it controls before saving."

Now give the same action the number -3. Today that passes just as quietly, since the value is never looked at. With the new check it throws with "Action 'Open gate' has output number -3, which is below the lowest allowed number 0." With the number 4, or with 0, Validate finishes without an exception, as it does today.

The lower bound deserves some care. I do not know from this class whether the hardware counts its outputs from zero or from one, so I allow zero. Refusing it could break a correctly configured action, while letting it through leaves things no worse than now. I also set no upper bound, because that depends on the hardware model and a guessed limit would sooner or later reject a real output. A negative number, by contrast, is almost certainly never a real output.

One alternative is to throw from the OutputNumber setter. I decide against it because the setter is probably also used by dialogs that pass through half-finished states, and by code that copies values from one object to another. An exception there would surface in places that are not prepared for it. Validate already has the contract I need: throw, and the save is cancelled. So the setter keeps storing whatever it is given, and its comment says where the check happens.

Another alternative is to have Initialize fill in a default output such as zero. That would make the save succeed, but for the wrong reason: the action would silently control an output that nobody picked, which is worse than failing. Leaving the number unset and insisting on a choice is the honest behaviour, so Initialize keeps its single base call and only its comment grows to explain the consequence.

The marker itself gets a name, UnsetOutputNumber, and the getter returns that instead of the literal. The value is still System.Int32.MinValue, so any caller that compares against the literal gets the same answer. The name matters because the check now has to recognise the same value the getter produces, and two separate literals could drift apart. Comparing through the getter also covers the case where someone assigns the marker explicitly, which a test for a stored null would miss.

The message treats the two failures separately for the user's sake. Technically a single comparison against the lowest number catches both, since the marker is far below zero, and that is what the usable test does. But telling an operator that their output number is -2147483648 would only confuse them, as they never typed it. So the unset case gets its own wording, and only a number somebody actually supplied is quoted back.

Name can be null at this point, because Validate deliberately lets a null Name pass. The text must therefore not call Trim on it blindly; it starts with "This action" in that case. A name containing braces is harmless too, since it goes in as a format argument and not as part of the format string. An empty or blank name never reaches the new text, because the earlier test throws first with its existing VideoObjects.ErrorNameEmpty value. I keep that order so the name error is still the one reported when both are wrong.

That existing value looks like a resource key, whereas my messages are plain sentences. DataServiceException probably shows a string it cannot resolve as it stands, but that has to be checked in the client. If it does not, the two sentences need resource entries. I prefer starting with readable text over inventing keys that have no entry behind them, because a bare key tells the operator nothing.

Actions stored earlier with a bad number are the compatibility point. Nothing about the persistent property changes, so they still load and read as before, but saving one again is refused until an output is chosen. That is intended, though it is noticeable. Since such actions can still be triggered in the meantime, I make the test public as HasUsableOutputNumber, so the driver side can ask before it sends anything. It carries no persistence attribute, so it should not become a stored column. I also want to confirm that the save path never validates an object with only some of its properties loaded, because a missing number would then look unset.

Tests should pin down the boundary and the order. An unset number, an explicitly assigned marker and -1 each have to make Validate throw, with the unset wording for the first two and the quoted number for the last. Zero, one and Int32.MaxValue have to pass. A blank name together with an unset number must still give the name error, and a null name with an unset number must give the sentence beginning "This action" and not a null reference failure. Finally, OutputNumber on a new action should still equal Int32.MinValue, since callers may depend on it.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Runtime.InteropServices;
 	using SoftwareHouse.CrossFire.Common.Core;
@@ -23,6 +24,8 @@
 
 	/// <summary>
 	/// The auto generated agent class for RENBELIX Command Output.
+	/// An action of this class controls a single output, so it can only be saved once it
+	/// holds a usable output number.
 	/// </summary>
 	[PersistentClass("RENBELIXCommandOutputCommand", false)]
 	[DataContract(Namespace="CalmeLio.Common.RENBELIX.Objects")]
@@ -30,6 +33,21 @@
 	[System.CLSCompliant(false)]
 	public class RENBELIXCommandOutputCommand : CoreActionItem
 	{
+		#region Constants
+
+		/// <summary>
+		/// The value OutputNumber reads as while no output has been chosen.
+		/// </summary>
+		public const int UnsetOutputNumber = System.Int32.MinValue;
+
+		/// <summary>
+		/// The lowest output number that can be saved. Zero is allowed because hardware may
+		/// count its outputs from zero.
+		/// </summary>
+		private const int LowestOutputNumber = 0;
+
+		#endregion
+
 		#region Constructors And Finalizer
 
         /// <summary>
@@ -54,7 +72,8 @@
 		protected override void Initialize(bool loadAggregateCollection)
 		{
 			// Adds no setup of its own, so every default comes from CoreActionItem and the
-			// property getters below.
+			// property getters below. A new action therefore has no output number, and Validate
+			// refuses the save until one is set.
 			base.Initialize(loadAggregateCollection);
 		}
 
@@ -65,15 +84,50 @@
 		/// <summary>
 		/// Method that allows the object to be validated prior to being saved. An exception should
 		/// be thrown by this function when the validation fails so that the save is cancelled.
+		/// The name is checked first, then the output number.
 		/// </summary>
         protected override void Validate()
         {
-			// A null Name passes; only a Name that is empty or all whitespace cancels the save.
+			// A null Name passes; a Name that is empty or all whitespace cancels the save.
 			if (Name != null && String.IsNullOrEmpty(Name.Trim()))
 				throw new DataServiceException("VideoObjects.ErrorNameEmpty");
+
+			// Without a usable output number the action has nothing to control.
+			string outputNumberProblem = DescribeOutputNumberProblem();
+			if (outputNumberProblem != null)
+				throw new DataServiceException(outputNumberProblem);
         }
 
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Explains why the current output number cannot be saved.
+		/// </summary>
+		/// <returns>The text for the user, or null when the output number is usable.</returns>
+		private string DescribeOutputNumberProblem()
+		{
+			if (HasUsableOutputNumber)
+				return null;
+
+			// Validate lets a null Name pass, so there may be no name to quote.
+			string action = "This action";
+			if (Name != null)
+				action = String.Format(CultureInfo.CurrentCulture, "Action '{0}'", Name.Trim());
+
+			// The unset marker is never quoted, since the user did not enter it.
+			if (OutputNumber == UnsetOutputNumber)
+				return String.Format(CultureInfo.CurrentCulture,
+					"{0} has no output number. Choose the output it controls before saving.",
+					action);
+
+			return String.Format(CultureInfo.CurrentCulture,
+				"{0} has output number {1}, which is below the lowest allowed number {2}.",
+				action, OutputNumber, LowestOutputNumber);
+		}
+
+		#endregion
 
 		#region Public Members
 
@@ -105,6 +159,8 @@
 
 		/// <summary>
 		/// The number of the RENBELIX output to control from this action.
+		/// Reads as UnsetOutputNumber until an output has been chosen; see
+		/// HasUsableOutputNumber for a test that also covers negative numbers.
 		/// </summary>
 		[PersistentProperty("OutputNumber", System.Data.DbType.Int32, Nullable = false, IsIndex = false)]
 		[NoAuditDetail(NoAuditDetailAttributeOptions.Log | NoAuditDetailAttributeOptions.Audit | NoAuditDetailAttributeOptions.Everything)]
@@ -118,7 +174,7 @@
 				// Int32.MinValue marks an unset output number, since the int return type cannot
 				// carry null.
 				if (val == null)
-					return System.Int32.MinValue;
+					return UnsetOutputNumber;
 				else
 					return (int)val;
 			}
@@ -126,7 +182,23 @@
 			set
 			{
 				// The value is stored boxed as int, matching the Int32 column declared above.
+				// Any int is accepted here; Validate rejects an unusable one when the action
+				// is saved.
 				this["OutputNumber"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether OutputNumber names an output this action can control. False while no output
+		/// has been chosen and for negative numbers. This is worked out on each read and is
+		/// not stored.
+		/// </summary>
+		public bool HasUsableOutputNumber
+		{
+			get
+			{
+				// UnsetOutputNumber lies below the lowest number, so one comparison covers both.
+				return OutputNumber >= LowestOutputNumber;
 			}
 		}
 		#endregion
